OnStartup in the app startup class carries all of its event handling as inline lambdas: the main window's close-to-tray behaviour and the tray menu's whole dispatch on "Open", "CollectNow" and "Exit" sit as nested, multi-line closures in the middle of startup. That makes the startup sequence hard to follow and the tray behaviour hard to find, read or reuse. The close-to-tray handling and the tray menu handling should become named members of the class, so that OnStartup reads as a short list of startup steps. Startup order and every user-visible behaviour must stay exactly as they are.

OnStartup does several jobs one after another. It builds the container and applies the base address override. It creates the main window and makes its close button hide the window instead of closing it. It sets up the tray icon and wires its double click and its menu. Last, it awaits the view model's initialisation and the startup registration check. The two window and tray behaviours are written as anonymous lambdas right where they are subscribed. One is a five-line closure over the local `mainWindow`. The other is a sixteen-line `async (s, args) =>` closure that holds a full switch statement. To find out what "Exit" does in the tray, you have to read into the middle of the startup method and skip past the container and window setup.

That inline style is the awkward part. An `async` lambda with a switch inside looks like part of startup, but it runs much later, whenever the user picks a menu entry. The same goes for the Closing lambda, which runs every time the user closes the window. Neither behaviour has a name, a doc comment or a place of its own in the class. I want each of them to be a named member. OnStartup should then only subscribe them and read as a list of steps.

For the Closing event I add a private method `OnMainWindowClosing(object? sender, CancelEventArgs e)`. It matches the `CancelEventHandler` signature that `Window.Closing` uses, so it can be subscribed directly with `mainWindow.Closing += OnMainWindowClosing;`. That needs `using System.ComponentModel;` for `CancelEventArgs`. The Korean comment explaining that the close button sends the window to the tray moves onto this method as its summary, because that is where the behaviour now lives. Inside, the method sets `e.Cancel = true` and hides the window through `sender` instead of a captured local. The window raises its own Closing event, so `sender` is the main window, the same object the lambda captured. I use a pattern match (`sender is Window window`) and not a cast so the method stays honest about its input. Cancellation stays unconditional, exactly as before.

The tray menu becomes `private async Task OnTrayMenuItemClickAsync(string menuItemName, MainWindowViewModel viewModel)`. It holds the same switch with the same three cases in the same order. "Open" calls `ShowMainWindow`, "CollectNow" awaits `viewModel.CollectAllPrintersAsync()`, and "Exit" calls `viewModel.Cleanup()` and then `Shutdown()`. Returning `Task` needs `using System.Threading.Tasks;`. The subscription shrinks to one line: `trayIconService.TrayMenuItemClick += async (s, args) => await OnTrayMenuItemClickAsync(args.MenuItemName, viewModel);`.

I keep a one-line forwarding lambda for the tray event instead of subscribing a method group. The handler then takes plain values: the menu item name and the view model. It does not need to know the tray service's event argument type, which probably lives with the tray service. Passing the view model as a parameter also means I need no new mutable field that would be null before startup finishes. The double-click subscription is already a one-line `(s, args) => ShowMainWindow()` and reads clearly, so I leave it alone.

I also considered moving the container registration into a separate method, but that is a different concern from the event-handling closures. Leaving it out keeps the change about one thing: inline handler lambdas become named members.

Behaviour must not drift, so ordering matters. OnStartup still creates `mainWindow` and assigns it to `MainWindow` first. It then subscribes the Closing handler before `Show()`, initialises the tray, subscribes double click and then menu click, and only after that awaits `InitializeAsync` and calls `CheckStartupRegistration`. None of those lines move. `OnExit` and `ShowMainWindow` are untouched. One new method sits between them and the other right after `ShowMainWindow`.

Exception flow stays the same in practice. Today an exception from `CollectAllPrintersAsync` surfaces inside an `async void` lambda on the dispatcher. Afterwards the same exception comes out of the awaited `Task` and is rethrown inside the same kind of `async void` lambda, so it reaches the dispatcher in the same way. The Exit path still calls `Shutdown()` from the handler. The Closing handler still sets `Cancel`, which is exactly what the lambda did during shutdown, so that interaction does not change either.

Two concrete inputs show the outcome. When the user picks the tray entry named "CollectNow", the current lambda switches on `args.MenuItemName`, matches "CollectNow" and awaits the collection. Under the new code the lambda passes the string "CollectNow" to `OnTrayMenuItemClickAsync`, which matches the same case and awaits the same call. When the user presses the window's close button, the current lambda sets `args.Cancel` to true and calls `mainWindow.Hide()`. The new handler sets `e.Cancel` to true and calls `Hide()` on `sender`, which is that same window. An unrecognised name such as "Settings" falls through the switch without doing anything, both today and afterwards.

The edge cases are small. `MenuItemName` is compared against string literals, so it is probably a string, and passing it to a `string` parameter is a direct mapping. If the handler ever got a sender that is not a `Window`, the close would still be cancelled but nothing would be hidden. The window is always the one raising its own event, so that branch does not occur in practice. Callers that read the container through `GetServiceProvider()`, such as the add-printer view model resolving `ILocalStorageService` and `ICounterCollectionService`, are unaffected, because the registrations and the static provider field stay as they are.

A test, probably a UI-level one, should pin down three things. Closing the main window leaves it hidden and the application still running. The "Open" tray entry shows and activates the window again. "Exit" runs cleanup before the application shuts down. A direct call to `OnTrayMenuItemClickAsync` with an unknown name should complete without side effects. The file header comment only describes behaviour, and that behaviour stays the same, so it needs no change.

@@ -8,6 +8,8 @@
  * UI thread, which AutoCollectionService and MainWindowViewModel need for their dispatchers.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using BRIRETO.Services;
@@ -55,33 +57,13 @@
             var viewModel = _serviceProvider.GetRequiredService<MainWindowViewModel>();
             var mainWindow = new MainWindow { DataContext = viewModel };
             MainWindow = mainWindow;
-            // 닫기 버튼은 트레이로 숨김 (종료는 트레이 메뉴의 종료)
-            mainWindow.Closing += (s, args) =>
-            {
-                args.Cancel = true;
-                mainWindow.Hide();
-            };
+            mainWindow.Closing += OnMainWindowClosing;
             mainWindow.Show();
 
             var trayIconService = _serviceProvider.GetRequiredService<ITrayIconService>();
             trayIconService.Initialize();
             trayIconService.TrayIconDoubleClick += (s, args) => ShowMainWindow();
-            trayIconService.TrayMenuItemClick += async (s, args) =>
-            {
-                switch (args.MenuItemName)
-                {
-                    case "Open":
-                        ShowMainWindow();
-                        break;
-                    case "CollectNow":
-                        await viewModel.CollectAllPrintersAsync();
-                        break;
-                    case "Exit":
-                        viewModel.Cleanup();
-                        Shutdown();
-                        break;
-                }
-            };
+            trayIconService.TrayMenuItemClick += async (s, args) => await OnTrayMenuItemClickAsync(args.MenuItemName, viewModel);
 
             await viewModel.InitializeAsync();
             viewModel.CheckStartupRegistration();
@@ -96,6 +78,18 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// 닫기 버튼은 트레이로 숨김 (종료는 트레이 메뉴의 종료)
+        /// </summary>
+        private void OnMainWindowClosing(object? sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            if (sender is Window window)
+            {
+                window.Hide();
+            }
+        }
+
         private void ShowMainWindow()
         {
             MainWindow.Show();
@@ -105,5 +99,26 @@
             }
             MainWindow.Activate();
         }
+
+        /// <summary>
+        /// Handles the tray menu: Open shows the window, CollectNow runs a full collection,
+        /// Exit cleans up and shuts down. Unknown names are ignored.
+        /// </summary>
+        private async Task OnTrayMenuItemClickAsync(string menuItemName, MainWindowViewModel viewModel)
+        {
+            switch (menuItemName)
+            {
+                case "Open":
+                    ShowMainWindow();
+                    break;
+                case "CollectNow":
+                    await viewModel.CollectAllPrintersAsync();
+                    break;
+                case "Exit":
+                    viewModel.Cleanup();
+                    Shutdown();
+                    break;
+            }
+        }
     }
 }
